The flange plate connector draws both plates according to the connection type of the top plate alone. If one plate is welded and the other bolted, the bottom plate gets the wrong shape, and on the beam side it gets bolts where it should have welds, or welds where it should have bolts. The drawing then contradicts the connection the engineer defined.

Each plate's shape and its beam-side bolts or welds should follow that plate's own connection type. Connectors whose two plates share a type must draw exactly as they do today, in the same order.

The drawing code asks one question, whether the top plate is welded or bolted, and uses the answer for both plates. In DrawFlangePlates the test on GetTopFlangePlateBeam().PlateType opens a branch that draws the welded top plate and then goes straight on to the bottom plate as a trapezoid to the weld setback plus a box. The else branch draws both plates as single trapezoids over their full length. Nothing there looks at the bottom plate's own type.

DrawBeamSide repeats the pattern. When the top plate is bolted, the bolted branch draws the top group and then the bottom group. Otherwise the else branch draws the top transverse weld, the bottom side welds and the top side welds. The comments say as much: one states that the top plate's type decides how both plates are drawn, the other that a bolted top plate selects bolt groups for both.

That is harmless while the two plates agree and wrong as soon as they differ. The bottom plate is an object of its own, fetched through GetBottomFlangePlateBeam() and handed to the same bolt-drawing call as the top one, so it can probably carry a different PlateType. I want each plate to consult its own type, with the top plate's tests left as they are.

Take a welded top plate and a bolted bottom plate, with a bottom plate length of 300, a bottom weld setback of 100 and an outstand of 120. Today the bottom plate is drawn as a trapezoid to the setback plus a box, and DrawBeamSide gives it side fillets of length 120 + 300 − (100 + 120) = 200, with no bottom bolt group at all. With the change the bottom plate takes the non-welded path, a single trapezoid over its full length, and DrawBeamSide draws its bolt group and no side fillets.

The reverse case, a bolted top and a welded bottom, fails in the opposite direction. Today the bottom plate is a plain trapezoid with a bolt group laid on it, and the 200-long fillets never appear. Afterwards it is drawn as trapezoid plus box with those fillets, while the top keeps its single trapezoid and its bolts.

For DrawFlangePlates the simplest shape is two consecutive if/else pairs, top first and bottom second. The four drawing sequences already exist and each sits in its own PushMatrix/PopMatrix pair, so regrouping them does not disturb the transforms. The non-welded top trapezoid moves up to sit beside the welded top drawing, and the bottom plate gets its own test against ConnectionTypes.Welded. I keep testing for Welded there and for Bolted on the beam side, as the present code does, because swapping one for the other could alter the result for any type that is neither.

The beam side needs a little more care, because the top plate's welds are drawn in two parts with the bottom side welds between them, and both parts share _x1 and _x2. I could move the bottom block so that the top welds sit together, but that changes the order of the drawing calls for an ordinary all-welded connector, and the order may matter to whatever consumes the output. I prefer to declare the two values ahead of the blocks and use separate conditions, so that the sequence stays transverse weld, bottom side welds, top side welds.

Lifting _x1 out means it needs an initial value, since the compiler cannot tell that the two top-plate conditions always agree. Zero serves, because it is only read in a block guarded by the same test as the one that assigns it. _x2 keeps its zero start, so the lateral arrangement still skips the top side welds. Two alternating conditions on the top type read slightly less neatly than one else, which I accept in return for an unchanged order.

The comments need to follow. The two that describe the top plate as deciding for both become false, and the one saying the bottom plate is always a trapezoid plus a box holds only for a welded bottom plate, still whatever the weld arrangement. I leave that lateral behaviour alone, since it is a separate question from which plate's type is consulted. No member signature changes, so TFlangePlateConnectorIBCWDxf, which derives from this class, keeps the same members to inherit or override.

A test should record the calls made on an Id3d stand-in for all four combinations of plate types. The two matching combinations must give the same call sequence as before. The welded-over-bolted case must show the bottom bolt group and no bottom side fillets, and the bolted-over-welded case must show the bottom fillets at length 200 for the figures above and only one bolt group. It is also worth checking that pushes and pops balance in every combination, since regrouping blocks is where a stray one would creep in.

@@ -278,7 +278,7 @@
             // 120.
             var _x = (SupportPlate.Section.bf - SupportPlate.Section.tw) / 2;
 
-            // The top plate's connection type decides how both plates are drawn.
+            // Each plate is drawn according to its own connection type, the top one first.
             if (this.GetTopFlangePlateBeam().PlateType == ConnectionTypes.Welded)
             {
                 
@@ -323,31 +323,10 @@
                 }
 
                 d3d.PopMatrix();
-
-                d3d.PushMatrix();
-                d3d.Translate(0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
-                d3d.RotateAboutZ(SlopeAngle);
-                // The bottom plate is always drawn as a trapezoid to the weld setback plus a box,
-                // whatever the weld arrangement.
-                d3d.DrawSlantedTrapecio(
-                    SupportPlate.Section.d - 2 * SupportPlate.Section.tf
-                    , BottomFlangePlateWidth,
-                    _x,
-                    BottomFlangePlateWeldSetback,
-                    BottomFlangePlateThickness,
-                    SkewAngle, HorizontalEccentricity);
-
-                d3d.DrawSlantedBox(BottomFlangePlateWidth,
-                    BottomFlangePlateThickness,
-                    BottomFlangePlateLength + _x,
-                    0,
-                    SkewAngle);
-
-                d3d.PopMatrix();
             }
             else
             {
-                // Non-welded plates are each a single trapezoid over their full length.
+                // A non-welded top plate is a single trapezoid over its full length.
                 d3d.PushMatrix();
                 d3d.Translate(0, 0.5*(BeamPlate.Section.d + TopFlangePlateThickness) / CosSlope());
                 d3d.RotateAboutZ(SlopeAngle);
@@ -360,7 +339,34 @@
                     SkewAngle, HorizontalEccentricity);
 
                 d3d.PopMatrix();
-
+            }
+
+            if (this.GetBottomFlangePlateBeam().PlateType == ConnectionTypes.Welded)
+            {
+                d3d.PushMatrix();
+                d3d.Translate(0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
+                d3d.RotateAboutZ(SlopeAngle);
+                // A welded bottom plate is always drawn as a trapezoid to the weld setback plus a
+                // box, whatever the weld arrangement.
+                d3d.DrawSlantedTrapecio(
+                    SupportPlate.Section.d - 2 * SupportPlate.Section.tf
+                    , BottomFlangePlateWidth,
+                    _x,
+                    BottomFlangePlateWeldSetback,
+                    BottomFlangePlateThickness,
+                    SkewAngle, HorizontalEccentricity);
+
+                d3d.DrawSlantedBox(BottomFlangePlateWidth,
+                    BottomFlangePlateThickness,
+                    BottomFlangePlateLength + _x,
+                    0,
+                    SkewAngle);
+
+                d3d.PopMatrix();
+            }
+            else
+            {
+                // A non-welded bottom plate is a single trapezoid over its full length.
                 d3d.PushMatrix();
                 d3d.Translate(0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
                 d3d.RotateAboutZ(SlopeAngle);
@@ -471,7 +477,7 @@
             // cos(skew).
             double _x = (SupportPlate.Section.bf - SupportPlate.Section.tw) / 2;
 
-            // A bolted top plate selects bolt groups for both plates.
+            // A bolted top plate gets its own bolt group.
             if (this.GetTopFlangePlateBeam().PlateType == ConnectionTypes.Bolted)
             {
                 d3d.PushMatrix();
@@ -493,7 +499,11 @@
                 d3d.DrawBoltsAndWeldsFromInitialPoint(this.GetTopFlangePlateBeam(), false);
 
                 d3d.PopMatrix();
-
+            }
+
+            // The bottom plate follows its own connection type, not the top plate's.
+            if (this.GetBottomFlangePlateBeam().PlateType == ConnectionTypes.Bolted)
+            {
                 d3d.PushMatrix();
                 // The bottom group uses an X rotation of +90; in this frame the vertical
                 // eccentricity is subtracted and the thickness term takes the opposite sign.
@@ -514,13 +524,14 @@
 
                 d3d.PopMatrix();
             }
-            else
-            {
-                double _x1;
-                // _x2 stays zero for lateral welds, which skips the top side welds drawn at the
-                // end.
-                double _x2 = 0;
-
+
+            // Both values are used only when the top plate is not bolted. _x2 stays zero for
+            // lateral welds, which skips the top side welds drawn at the end.
+            double _x1 = 0;
+            double _x2 = 0;
+
+            if (this.GetTopFlangePlateBeam().PlateType != ConnectionTypes.Bolted)
+            {
                 d3d.PushMatrix();
 
                 if (WeldsBeamArrangeF == FilletArrangeType.Lateral)
@@ -556,7 +567,10 @@
                     0, false);
 
                 d3d.PopMatrix();
-
+            }
+
+            if (this.GetBottomFlangePlateBeam().PlateType != ConnectionTypes.Bolted)
+            {
                 d3d.PushMatrix();
 
                 double _x3 = (SupportPlate.Section.bf - SupportPlate.Section.tw) / 2;
@@ -575,7 +589,10 @@
                     _x3 + BottomFlangePlateLength - (BottomFlangePlateWeldSetback + _x3),
                     BeamPlate.Section.bf, true);
                        d3d.PopMatrix();
-
+            }
+
+            if (this.GetTopFlangePlateBeam().PlateType != ConnectionTypes.Bolted)
+            {
                 d3d.PushMatrix();
 
                 d3d.Translate(0, BeamPlate.Section.d / 2 / CosSlope(),
